The test data route and the test page take the test data name straight from the request, and several odd but harmless inputs go wrong. A name with characters such as a pipe or angle bracket makes the data route fail with a server error instead of a plain "not found". A name given with its ".json" extension is never found. A blank or padded name is passed through as is. The page should fall back to "Default" for a name it cannot use, and the data route should answer "not found" for every name it cannot serve. That includes a file that disappears or is locked while it is being read.

Today the data route builds its path as Path.Combine(root, "TestData", Path.GetFileName(testData) + ".json"). It checks File.Exists and then calls File.ReadAllText. The page route decides the name with request != null && !string.IsNullOrEmpty(request.TestData), and otherwise uses "Default". Both routes accept the name almost unchecked, and each handles a bad name in its own way, or not at all.

Several inputs slip through. On .NET Framework, which this Nancy host probably runs on, Path.GetFileName throws ArgumentException for characters that are invalid in a path, such as '|', '<', '>' or '"'. So a request for testdata/x|y ends in an unhandled exception and a 500, where a missing file gives a 404. A caller who writes "Default.json" gets a lookup for TestData/Default.json.json, which never exists. On the page, a TestData of "   " is not empty, so it reaches the view as three spaces and not as "Default". Finally, File.Exists and File.ReadAllText are two separate steps. If the file is removed or locked between them, the IOException escapes as a server error.

I want one private static helper that turns a raw name into a usable file name, or into null when there is none. Both routes will use it so that they agree. The helper rejects null and whitespace-only input and trims the rest. Before it calls Path.GetFileName it checks for Path.GetInvalidPathChars, so that call can no longer throw. It keeps the present rule that only the last segment counts, so "a/b" still means b. It then rejects any name that still holds one of Path.GetInvalidFileNameChars, strips one trailing ".json" without regard to case, and returns null if nothing is left. The comment about GetFileName moves into the helper with the call, so it stays true.

I could have wrapped the whole data handler in a try/catch for ArgumentException. That hides the cause, though, and it does nothing for the page route, which passes the same name on to the view. A shared normaliser fixes the input once, and it lets the page show the same name that the data route will serve. For the read itself I catch only IOException around File.ReadAllText and answer NotFound. A file that vanished after the existence check really is not found, and anything else stays loud. StringComparison needs a using System; line at the top.

In GetTest the name now comes from NormalizeTestDataName(request != null ? request.TestData : null) ?? "Default". I avoid the null-conditional operator to stay with the file's plain style. The comment above that line has to say that blank or unusable values also fall back, not only empty ones.

Some examples, starting with the data route. Today testdata/x|y throws inside Path.GetFileName. With the helper the invalid path character is caught first, the name becomes null, and the answer is NotFound. Today "Default.json" looks for TestData/Default.json.json and returns NotFound. With the helper it becomes "Default" and serves TestData/Default.json. Today "a/" gives TestData/.json, which almost surely does not exist. Now the empty last segment gives null and NotFound directly, so the answer is the same.

On the page, a TestData of "  " now becomes "Default" where it stayed "  " before. A TestData of "Sample.JSON" becomes "Sample", and "a/b" becomes "b". So the page's TestData also changes for some names that the data route could already serve under that exact spelling, such as "a/b". A name of plain letters such as "Default" is unchanged on both routes, and so are the 404 for a file that does not exist and the raw JSON text of a file that does. One other difference: a name padded with spaces is now trimmed before the lookup.

A test should pin these points down. Blank, whitespace-only and pipe-containing names give the default page and a 404 from the data route, never a 500. "Default.json" and "Default" serve the same file. "a/b" still reads b.json. It is harder to drive a test where the file is deleted between the existence check and the read. A file held open exclusively during the request should show the same 404.

@@ -4,6 +4,7 @@
  * request's base address. The data route returns a named JSON file from the TestData folder under
  * the application root.
  */
+using System;
 using System.IO;
 using Hydra.Log;
 using Hydra.Web.Contracts;
@@ -40,8 +41,8 @@
             }
             var request = this.Bind<ViewerRequest>();
 
-            // An empty TestData value or a failed bind falls back to "Default".
-            string data = request != null && !string.IsNullOrEmpty(request.TestData) ? request.TestData : "Default";
+            // A missing, blank or unusable TestData value, or a failed bind, falls back to "Default".
+            string data = NormalizeTestDataName(request != null ? request.TestData : null) ?? "Default";
             var vm = new ViewerModel();
             // A configured BaseApiUrl wins. Otherwise BasePath is used, or SiteBase when BasePath
             // is empty; BasePath "/app" with prefix "api" gives "/app/api/".
@@ -60,9 +61,14 @@
 
         private Nancy.Response GetTestData(Nancy.IRootPathProvider pathProvider, string testData)
         {
+            var name = NormalizeTestDataName(testData);
+            if (name == null)
+            {
+                return this.NotFound();
+            }
+
             var root = pathProvider.GetRootPath();
-            // Path.GetFileName keeps only the last path segment, so "a/b" reads TestData/b.json.
-            var filePath = Path.Combine(root, "TestData", Path.GetFileName(testData) + ".json");
+            var filePath = Path.Combine(root, "TestData", name + ".json");
 
             if (_Logger.IsDebugEnabled) _Logger.Debug("Locating test data file.", "FilePath", filePath);
 
@@ -71,9 +77,48 @@
                 return this.NotFound();
             }
 
-            var fileContent = File.ReadAllText(filePath);
+            string fileContent;
+            try
+            {
+                fileContent = File.ReadAllText(filePath);
+            }
+            catch (IOException)
+            {
+                // The file can vanish or be locked between the existence check and the read.
+                return this.NotFound();
+            }
             // The file text is sent unparsed with a JSON content type.
             return this.Response.AsText(fileContent, "application/json");
         }
+
+        private static string NormalizeTestDataName(string testData)
+        {
+            if (string.IsNullOrWhiteSpace(testData))
+            {
+                return null;
+            }
+
+            var name = testData.Trim();
+            // Path.GetFileName throws on characters that are invalid in a path.
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // Path.GetFileName keeps only the last path segment, so "a/b" reads TestData/b.json.
+            name = Path.GetFileName(name);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            // The extension is added when the file is located, so "Default.json" means "Default".
+            if (name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".json".Length);
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
